Bulk approval and rejection in the audit list act on every ticked row, even though the list also holds claims the user has already handled. Those rows are marked as not editable, but the mark is never checked. Ticking them, or ticking both copies of a claim that appears twice, sends the claim through the approval path again and pops extra "not allowed" messages. After a bulk run the grid also stays as it was, so processed claims keep showing as pending and stay ticked. Bulk actions should touch only rows awaiting the user, and the list should then show the new state.

GetData builds up to two SELECTs and unions them. The first, used when checkBox1 is ticked, returns claims waiting at the user's current step and ends its column list with "1 as canEdit". The second, used when checkBox2 is ticked, returns claims the user has already handled and ends with "0 as canEdit". The grid hides that last column, and the grid's field comment only says the column is hidden. Nothing ever reads it. btnPass_Click and btnNotPass_Click walk rows 1 to Rows.Count - 1. They skip a row only when 选择 is not "true", and for every other row they call pass or notPass with the parsed 流水号.

The result is that a ticked row from the "already handled" branch goes straight into pass or notPass. There, HD_sp_Flow_GetAuditStatus probably returns something other than "1" for such a claim, and the user gets "该单据的审批状态已提交，不允许修改。" for a row they could not have meant to act on. Worse, the union only removes rows that are identical, and the two branches differ in 当前状态 and canEdit. A claim that qualifies for both branches therefore appears twice. If the user ticks both copies, the claim is processed twice. The first run succeeds, and the second probably hits the "not allowed" message straight after "操作成功".

The second weakness is that neither handler refreshes the list. Once the loop ends, the grid still holds the old table. Approved claims are still labelled with the not-audited text and still ticked, so a second click on 批准 or 不批准 sends them all again.

My fix keys the bulk loops on the flag the query already produces. After the 选择 test, a row is skipped unless Rows[i]["canEdit"].ToString() is "1". Every SELECT that GetData can produce, including the 1=0 fallback, ends with canEdit, so the column is always there. Its values are the integer literals 1 or 0, which print as "1" and "0". Any claim the user can act on right now comes from the first branch, so it has a copy with canEdit 1. Skipping canEdit 0 therefore never hides an actionable claim, and it also removes the double processing of duplicated claims. I considered relying on the status check inside pass instead, which is what happens today. But that is exactly what produces the spurious messages, and the form has clearly computed canEdit for this purpose.

For the stale list, each handler counts the rows it actually sent and calls GetData once after the loop when the count is above zero. I call it whatever the individual outcome was. A failed batch leaves the data unchanged, and a failed sync still leaves the database changes in place, so reloading is right in every case. GetData reads the same combos, date pickers and checkboxes, so the filter the user chose is kept. Because 选择 is selected as cast(0 as bit), all ticks are cleared. When nothing was sent, for example when no row was ticked, the grid is left alone as before.

Take two examples. Suppose the user ticks a single row whose canEdit is 0 and confirms the password. Today pass runs, the status check probably refuses, and the "not allowed" box appears. With the change nothing is called, no box appears and the grid is not reloaded. Now suppose the user ticks two copies of the same claim with canEdit 1 and 0. Today pass runs twice. With the change it runs once, "操作成功" is shown if the sync returns something other than "0", and the grid reloads without the ticks.

Skipped rows now produce no message at all. I accept that, because those rows are by definition not the user's to approve. The file header says the buttons call pass or notPass once per checked row, and that becomes false, so I reword it to mention the canEdit condition and the reload. I also extend the grid field comment so the hidden column's role is stated. pass, notPass, the password handling and the status check stay as they are.

A test should tick a canEdit-0 row and check that no approval procedure runs. It should tick duplicate copies of one claim and check that only one batch is sent. It should also check that after a run with at least one eligible row the grid is rebound and every 选择 cell is false, while a run with no eligible row leaves the grid unchanged.

@@ -3,7 +3,8 @@
  * or reject the checked rows in bulk. Load fills the company and type combos and then calls
  * GetData. GetData builds the grid query from those combos, the date pickers and the status
  * checkboxes. The pass and reject buttons check a password through InputBox, then call pass or
- * notPass once for each checked grid row. Each of those runs a batch of stored procedures and then
+ * notPass once for each checked grid row whose hidden canEdit flag is 1, and reload the grid with
+ * GetData when at least one row was sent. Each of those runs a batch of stored procedures and then
  * pushes the updated claim to a web service. The shared state is the grid's bound table, the combo
  * selections and the ModCommonVariable user globals.
  */
@@ -70,7 +71,8 @@
 		private System.Windows.Forms.CheckBox checkBox1;
 		/// <summary>
 		/// Bound to the query result; column 选择 is the only editable one, and the last column
-		/// (canEdit) is hidden.
+		/// (canEdit) is hidden. The pass and reject buttons act only on ticked rows whose canEdit
+		/// is 1.
 		/// </summary>
 		internal ZhiBanCommon.MyC1FlexGrid C1FlexGrid1;
 		private System.Windows.Forms.CheckBox checkBox4;
@@ -621,6 +623,7 @@
 			else
 			{
 				decimal num = 0;
+				int processed = 0;
 				// Row 0 is the header row, so data starts at 1. The checkbox value is compared as
 				// text, so "True" from the bool matches after ToLower.
 				for(int i = 1;i < C1FlexGrid1.Rows.Count;i++)
@@ -630,12 +633,26 @@
 						continue;
 					}
 
+					// Rows from the "already handled" branch carry canEdit 0. A claim the user can
+					// act on always has a copy with canEdit 1, so only those rows are sent, and a
+					// claim listed twice is processed once.
+					if(C1FlexGrid1.Rows[i]["canEdit"].ToString() != "1")
+					{
+						continue;
+					}
+
 					// 流水号 is the claim number given to pass; each ticked row is processed on its
 					// own and shows its own message boxes.
 					num = Data.ParseToDecimal(C1FlexGrid1.Rows[i]["流水号"].ToString());
 
 					this.pass(num);
-				}
+					processed++;
+				}
+
+				// Reload with the same filters so processed claims show their new state and all
+				// ticks are cleared.
+				if(processed > 0)
+					GetData();
 			}
 		}
 
@@ -659,6 +676,7 @@
 			else
 			{
 				decimal num = 0;
+				int processed = 0;
 				for(int i = 1;i < C1FlexGrid1.Rows.Count;i++)
 				{
 					if(C1FlexGrid1.Rows[i]["选择"].ToString().ToLower() != "true")
@@ -666,10 +684,20 @@
 						continue;
 					}
 
+					// Same rule as the pass button: only rows awaiting the user are sent.
+					if(C1FlexGrid1.Rows[i]["canEdit"].ToString() != "1")
+					{
+						continue;
+					}
+
 					num = Data.ParseToDecimal(C1FlexGrid1.Rows[i]["流水号"].ToString());
 
 					this.notPass(num);
-				}
+					processed++;
+				}
+
+				if(processed > 0)
+					GetData();
 			}
 		}
 
